Creating an entity from an external schema fails with an exception when any entity in that schema has a single key whose remote name matches several of its attributes. A key matching no attribute is not handled either. Such a schema should not count as consisting of Zenranix services, and creation should proceed.

`CreateEntity` asks one question of the whole schema: does every entity look like a Zenranix service? For each entity, `AssumeZenranixService` checks that the key has one part and then looks up the attribute behind it with `SingleOrDefault`. That lookup assumes the key matches one attribute at most. With two matches it throws `InvalidOperationException`, and with none it hands null to `AssumeZenranixID`, which expects a real attribute. Because the check runs through `All` over `Schema.Entities`, one odd entity can stop the creation of a perfectly good one elsewhere in the same schema.

Take a schema with `Customer`, keyed by a proper Zenranix ID, and `Log`, whose key is `Id` and which has two attributes with remote name `Id`. Creating `Customer` today passes the check for `Customer`, reaches `Log` and throws. With the new check, `Log` yields two matches, the answer for it is false, and `allZenranixServices` is false. If `Log` instead has key `LogId` and only an attribute `Text`, null goes to the ID check today; what that does with null still has to be checked. The new code finds zero matches and answers false without asking.

Swapping in `FirstOrDefault` would silence the exception, but it would pick one of the ambiguous attributes and might declare the schema a set of Zenranix services on a guess, while still passing null on for a missing one. Answering false is the cautious choice: ID attributes are then kept, not skipped. I take at most two matches, since that is enough to tell one from several. The comment above `allZenranixServices` should state this consequence, as it affects every entity in the schema.

Tests should pin down a duplicated key name and a missing key attribute, each placed on an entity other than the one being created and after a valid one, because `All` stops at the first false. A schema where each key matches exactly one Zenranix ID must still answer true, and an entity with a composite key must still answer false. The callers I know of outside this file use only the static type mapping, so they are unaffected.

@@ -49,7 +49,9 @@
 			entity.Source = remoteEntitySource;
 
 			// This is computed once for the whole schema. It is true only if every entity has
-			// exactly one key attribute and that attribute is a Zenranix ID.
+			// exactly one key attribute and that attribute is a Zenranix ID. A single entity whose
+			// key matches no attribute, or several, makes it false, and ID attributes are then
+			// kept for every entity of the schema.
 			var allZenranixServices = remoteEntitySourceDocument.Schema.Entities.All(AssumeZenranixService);
 
 			foreach (var schemaAttribute in schemaEntity.Attributes)
@@ -149,10 +151,14 @@
 
 		private static bool AssumeZenranixService(Schema.IEntity entity)
 		{
-			// The key must name exactly one attribute by remote name; `SingleOrDefault` throws if
-			// several attributes share that remote name.
-			return entity.Key.Count == 1 &&
-				AssumeZenranixID(entity.Attributes.SingleOrDefault(x => x.RemoteName == entity.Key.First()));
+			if (entity.Key.Count != 1) return false;
+
+			// The key must name exactly one attribute by remote name. The schema comes from outside,
+			// so a key that matches no attribute or several is possible; such an entity is not
+			// taken for a Zenranix service. Two matches are enough to know the key is ambiguous.
+			var keyName = entity.Key.First();
+			var keyAttributes = entity.Attributes.Where(x => x.RemoteName == keyName).Take(2).ToList();
+			return keyAttributes.Count == 1 && AssumeZenranixID(keyAttributes[0]);
 		}
 
 		private static bool AssumeZenranixID(Schema.IAttribute schemaAttribute)
